The designer test harness can press, move, release, click and type, but it cannot reproduce three things a user does on the designer surface all the time. A drag cannot be made with Shift or Control held, although a click can. A double click cannot be made, since every press says it is a single click. Data cannot be dragged from outside the panel, such as a field from the data field explorer, and dropped on a band. Tests have to build those events by hand or skip them. The harness should offer all three, in the order and with the coordinates real input gives.

The helper drives the designer panel by calling its protected Control handlers through reflection. Raise looks up a method such as OnMouseDown on Control and invokes it on the panel. Mouse builds the MouseEventArgs in the band's body coordinates by adding DesignerSection.TranslatePoint, which it gets from Origin. Keyboard modifiers go through Holding. Holding sends real key messages through XplatUI.SendInput, so Control.ModifierKeys reports them, and it asserts that before running the action. Click uses Holding, so a Shift-click or Control-click already works.

Drag does not use Holding. Its signature is band, two points and an optional endBand, and its body sends a Down, a halfway Move, a Move at the end point and an Up, all with no modifiers held. Any test that wants a constrained move or a copy by Control-drag, or that wants to add to the selection with Shift while dragging a rubber band, has no way to do it. The fix that fits the file is the one Click already uses. Drag gets an optional modifiers parameter after endBand, and its four mouse events run inside Holding. The parameter goes last and defaults to Keys.None, so calls like f.Drag("Detail", x, y, x + 30, 20, "PageFooter") and the positional endBand in Add stay valid and behave as today. With Keys.None, Holding holds no keys. It still asserts that ModifierKeys is None, which should already be true between tests.

The lambda captures endBand after the null-coalescing assignment, and it captures start and end, so the halfway point is computed exactly as before. For example, band Detail from (10, 10) to (40, 40) with Keys.Shift still sends Down at origin plus (10, 10), a panel-relative Move at origin plus (25, 25), then Move and Up at origin plus (40, 40). The only difference is that ModifierKeys reports Shift throughout.

Double clicks are the second gap. Mouse hard-codes the click count as what == "Move" ? 0 : 1, so a press can never say it is the second one. Nothing raises OnDoubleClick or OnMouseDoubleClick either. I give Mouse an optional clicks parameter after button, defaulting to 1. The count becomes what == "Move" ? 0 : clicks, which keeps every current call, such as f.Mouse("Up", "Detail", 390, -30), producing exactly the same arguments as now.

On top of that sits a DoubleClick helper shaped like Click, with band, x, y, button and modifiers. Inside Holding it sends a press and release with one click, then a press with two clicks. It then raises OnDoubleClick and OnMouseDoubleClick with the same MouseEventArgs, pumps messages, and sends the last release. I keep Click unchanged and do not make it raise OnClick or OnMouseClick. Callers rely on it being exactly a Down and an Up, and adding events there would change what existing tests exercise.

For the double-click arguments, I compute the point the same way Mouse does, from Origin(band) plus (x, y). A double click at (90, 50) of Detail gives both double-click handlers a MouseEventArgs at TranslatePoint plus (90, 50) with Clicks set to 2. Passing a MouseEventArgs to OnDoubleClick is fine, because that handler takes an EventArgs.

The third gap is drag and drop from outside the panel. The comment on Raise names OnDragDrop as one of the handlers a test can call, but building DragEventArgs by hand is awkward. Unlike mouse events, drag events carry screen coordinates, and the panel probably turns them back into client coordinates with PointToClient. They also carry a key state bit mask rather than Keys, and Windows Forms raises them in a fixed order, enter, over, then drop, or leave when the target refuses.

I add a Drop helper that takes the data, a band, a point in that band's coordinates, optional modifiers, and the allowed effects, which default to Copy | Move. The data is used as is if it is already an IDataObject. Otherwise it is wrapped in a DataObject, so a test can hand over whatever the data field explorer would put on the clipboard without caring about formats.

Inside Drop, OnDragEnter is raised with effect None. OnDragOver follows, starting from whatever effect the enter handler chose. After the over event, the effect masked by the allowed effects decides the outcome. If it is None, the helper raises OnDragLeave, as a real drag does when the target refuses. Otherwise it raises OnDragDrop with that effect. The helper returns the final effect, so a test can assert both acceptance and refusal. I considered always raising OnDragDrop, but then a test could never catch a panel that accepts data in DragDrop while showing a "no" cursor in DragOver. The real sequence is more useful.

Two small private helpers support this. ToScreen sits next to Origin and converts a band point to screen coordinates through Panel.PointToScreen. The form is shown in the constructor, so the handle exists. With band null, it converts the panel point directly, just as Mouse treats a null band. KeyState sits next to Holding and builds the drag key state: 1 for the left button, plus 4 for Shift and 8 for Control, the values Windows uses in DragEventArgs.KeyState. A Control-drop therefore carries KeyState 9 and a plain drop carries 1, while ModifierKeys agrees because Drop also runs inside Holding.

For example, suppose the panel accepts a field with Copy. Then Drop(field, "Detail", 20, 30) raises enter, over and drop at the screen point of TranslatePoint plus (20, 30) and returns Copy. If the panel refuses, meaning its DragOver leaves Effect at None, the helper raises enter, over and leave, and returns None. Today the same scenario takes three hand-made DragEventArgs and a manual screen conversion in every test.

Some edges matter. Drop masks the over effect with allowed, because a handler that sets an effect outside the allowed set would be ignored by the real drag loop, and the helper should not pretend otherwise. Application.DoEvents runs after the over event and again at the end, so any repaint or selection change the handlers post is processed before the test asserts, the way Mouse does. Holding's finally block releases the modifiers even if a handler throws.

Tests built on this should pin down a few things. A Shift-drag of a selected label should keep its motion on one axis if the panel implements that, and a plain Drag should still move freely. A double click on a label should open whatever the panel opens for it, for example in-place editing. Dropping a data field on Detail should create a bound control at the drop point, and dropping an unsupported object should return DragDropEffects.None and leave the report unchanged.

@@ -58,26 +58,39 @@
             return band == null ? Point.Empty : Band(band).TranslatePoint;
         }
 
+        /// <summary>The point (x, y) of the band (see Mouse) on the screen, as drag and drop events carry it.</summary>
+        private Point ToScreen(string band, int x, int y)
+        {
+            Point at = Origin(band);
+            return Panel.PointToScreen(new Point(at.X + x, at.Y + y));
+        }
+
         /// <summary>
         /// A mouse event ("Down", "Move" or "Up") at (x, y) in the band's body coordinates (DesignerSection.TranslatePoint);
-        /// with no band, in the panel's.
-        /// </summary>
-        internal void Mouse(string what, string band, int x, int y, MouseButtons button = MouseButtons.Left)
+        /// with no band, in the panel's. A press or release carries the clicks (2 for the second press of a double click).
+        /// </summary>
+        internal void Mouse(string what, string band, int x, int y, MouseButtons button = MouseButtons.Left, int clicks = 1)
         {
             Point at = Origin(band);
-            Raise("OnMouse" + what, new MouseEventArgs(button, what == "Move" ? 0 : 1, at.X + x, at.Y + y, 0));
+            Raise("OnMouse" + what, new MouseEventArgs(button, what == "Move" ? 0 : clicks, at.X + x, at.Y + y, 0));
             Application.DoEvents();
         }
 
-        /// <summary>Presses at (x1, y1) of the band, moves by the halfway point to (x2, y2) of endBand (or the band) and releases there.</summary>
-        internal void Drag(string band, int x1, int y1, int x2, int y2, string endBand = null)
+        /// <summary>
+        /// Presses at (x1, y1) of the band, moves by the halfway point to (x2, y2) of endBand (or the band) and releases there,
+        /// holding the modifiers (Keys.Shift, Keys.Control) the whole way.
+        /// </summary>
+        internal void Drag(string band, int x1, int y1, int x2, int y2, string endBand = null, Keys modifiers = Keys.None)
         {
             endBand = endBand ?? band;
             Point start = Origin(band), end = Origin(endBand);
-            Mouse("Down", band, x1, y1);
-            Mouse("Move", null, (start.X + x1 + end.X + x2) / 2, (start.Y + y1 + end.Y + y2) / 2);
-            Mouse("Move", endBand, x2, y2);
-            Mouse("Up", endBand, x2, y2);
+            Holding(modifiers, () =>
+            {
+                Mouse("Down", band, x1, y1);
+                Mouse("Move", null, (start.X + x1 + end.X + x2) / 2, (start.Y + y1 + end.Y + y2) / 2);
+                Mouse("Move", endBand, x2, y2);
+                Mouse("Up", endBand, x2, y2);
+            });
         }
 
         /// <summary>Presses and releases the button at (x, y) of the band (see Mouse) while holding the modifiers (Keys.Shift, Keys.Control).</summary>
@@ -86,6 +99,26 @@
             Holding(modifiers, () =>
             {
                 Mouse("Down", band, x, y, button);
+                Mouse("Up", band, x, y, button);
+            });
+        }
+
+        /// <summary>
+        /// Double clicks the button at (x, y) of the band (see Mouse) while holding the modifiers: a press and release, a second
+        /// press with two clicks, the double click itself (OnDoubleClick, OnMouseDoubleClick) and the last release.
+        /// </summary>
+        internal void DoubleClick(string band, int x, int y, MouseButtons button = MouseButtons.Left, Keys modifiers = Keys.None)
+        {
+            Holding(modifiers, () =>
+            {
+                Mouse("Down", band, x, y, button);
+                Mouse("Up", band, x, y, button);
+                Mouse("Down", band, x, y, button, 2);
+                Point at = Origin(band);
+                MouseEventArgs e = new MouseEventArgs(button, 2, at.X + x, at.Y + y, 0);
+                Raise("OnDoubleClick", e);
+                Raise("OnMouseDoubleClick", e);
+                Application.DoEvents();
                 Mouse("Up", band, x, y, button);
             });
         }
@@ -102,6 +135,41 @@
             Tool(tool);
             Drag(band, x1, y1, x2, y2, endBand);
             return (obtaDexControl)Designer.GetSelection[0];
+        }
+
+        /// <summary>
+        /// Drags the data from outside the panel (a field of the DataFieldExplorer...) onto (x, y) of the band (see Mouse) with the
+        /// left button while holding the modifiers, and drops it there if the panel accepts it; else the drag leaves the panel.
+        /// Returns the effect the panel chose: DragDropEffects.None when it refused the data.
+        /// </summary>
+        internal DragDropEffects Drop(object data, string band, int x, int y, Keys modifiers = Keys.None,
+            DragDropEffects allowed = DragDropEffects.Copy | DragDropEffects.Move)
+        {
+            IDataObject dataObject = data as IDataObject ?? new DataObject(data);
+            DragDropEffects effect = DragDropEffects.None;
+            Holding(modifiers, () =>
+            {
+                Point at = ToScreen(band, x, y);
+                int state = KeyState(modifiers);
+                DragEventArgs enter = new DragEventArgs(dataObject, state, at.X, at.Y, allowed, DragDropEffects.None);
+                Raise("OnDragEnter", enter);
+                DragEventArgs over = new DragEventArgs(dataObject, state, at.X, at.Y, allowed, enter.Effect);
+                Raise("OnDragOver", over);
+                Application.DoEvents();
+                effect = over.Effect & allowed;
+                if (effect == DragDropEffects.None)
+                {
+                    Raise("OnDragLeave", EventArgs.Empty);
+                }
+                else
+                {
+                    DragEventArgs drop = new DragEventArgs(dataObject, state, at.X, at.Y, allowed, effect);
+                    Raise("OnDragDrop", drop);
+                    effect = drop.Effect;
+                }
+                Application.DoEvents();
+            });
+            return effect;
         }
 
         /// <summary>
@@ -149,6 +217,15 @@
             }
         }
 
+        /// <summary>The key state of drag and drop events: the left button and the held modifiers, as Windows reports them.</summary>
+        private static int KeyState(Keys modifiers)
+        {
+            int state = 1;
+            if ((modifiers & Keys.Shift) != 0) state |= 4;
+            if ((modifiers & Keys.Control) != 0) state |= 8;
+            return state;
+        }
+
         public void Dispose()
         {
             Form.Dispose();
